An invitee can be created with a first and last name, but those names are thrown away. Unless the email matches a known contact, the person appears without the name the caller supplied, and a name set afterwards is lost too. Invitees who are not in the address book should keep the names they are given, and copies should keep them as well. A known contact's own names still come first, and a name must not carry over to a different address. Wherever an invitee's name is used, including the organizer of an exported appointment, the given name may now appear.

The four-argument constructor accepts _fname and _lname and then ignores both, storing only the empty id, the email and the status. Its comment says so openly: names are read from the contact matched by email. That works when the address book has the person. When it does not, the Contact property builds a new Contact from the email on every access, so there is nowhere for a name to live. The caller has supplied information that the invitee silently discards.

The same throwaway object defeats the setters. FirstName, LastName, Name and ToString all go through Contact, so assigning a first name to an unknown invitee writes it to an object that is dropped at once, and the next read starts from another fresh one. The cause in both cases is that the fallback contact has no owner. If the invitee keeps that contact, the setters start working without being touched, and the constructor only has to put its names into it.

The obvious alternative is two string fields for the names. That would mean teaching both setters to fill them and clearing them wherever the email changes, in Read as well as in the Email setter. Keeping one contact is smaller and leaves a single path for names. I store the address it was built for beside it, and OwnContact builds a new one when that address no longer equals the current email. A name given for one person therefore does not end up on another, whichever way the email is replaced.

Take an invitee built with "Front", "Desk" and an address nobody has in their contacts. Today the lookup returns null, a Contact is made from the address alone, and "Front" and "Desk" appear nowhere. With the new lines HoldNames writes both into the invitee's own contact during construction, and every later access returns that same contact while the address stays unknown. The invite dialog does something similar: it passes "Select an email address." as the first name with an empty email, evidently as a prompt. That text is dropped today; afterwards it is held, and ToString probably shows it, depending on how Contact formats itself.

The lookup still runs first on every access. If the address is known, or becomes known later, the address book's contact is returned and the held names stay in the background. I don't want given names to fill blanks in a known contact, because that would mix two sources and could write caller text into the user's own records. Null and empty name arguments are skipped, so an invitee made from an email alone builds no contact in its constructor and starts from the same bare fallback as before.

Copying needs care. Sharing the held contact between two invitees would let a rename on one show up on the other, so the copy constructor passes only the names to HoldNames, and the copy gets its own contact. It first checks that the source's held contact belongs to the address being copied, since the source may have changed its email without its contact being read again.

One visible consequence is in calendar export. The organizer line already carries a CN when Organizer.Name has text, so an organizer with given names and no known contact probably gets that form instead of the bare address. That is a form the export writes today, and it is the point of holding the name. I leave the data row alone: names are kept in memory only, and I don't raise the dirty flag for them. An invitee loaded from a row into a new object therefore still depends on the address book for its name.

Tests should pin down that given names and later assigned names both survive repeated reads for an unknown address, that a known contact wins, and that a copy has the names but can be renamed independently. Another should give a name, change the email, and expect the old name to be gone. One corner I accept: moving the email away and back without reading the contact in between keeps the name, which is right for that address anyway. It still has to be checked that constructing a Contact has no side effects that matter now that a named invitee does so immediately.

@@ -2,9 +2,9 @@
  * An invitee is one attendee of an appointment, identified by email and carrying a reply status.
  * Status travels as text: ParseStatus reads the uppercase tokens and StatusString writes them, so
  * each of the six statuses survives that round trip. Read, however, takes enum member names from a
- * data row. Names are not held here; FirstName, LastName, Name and ToString all go through the
- * contact found for the email. Changing Status or Email raises the dirty flag through All, and
- * Read clears it.
+ * data row. FirstName, LastName, Name and ToString all go through the contact found for the
+ * email, or through a contact the invitee keeps for itself if none is known; names are not part of
+ * the data row. Changing Status or Email raises the dirty flag through All, and Read clears it.
  */
 using System;
 using System.Text;
@@ -35,6 +35,9 @@
 
 		private PartStatus status;
 		private string email;
+		// Holds the names while no known contact has the email; see OwnContact
+		private Contact ownContact;
+		private string ownContactEmail;
 		private Guid id;
 
 		/// <summary>
@@ -82,14 +85,15 @@
 		}
 
 		/// <summary>
-		/// The name arguments are not stored, since names are read from the contact matched by
-		/// email. The id stays empty until ID is set.
+		/// The name arguments are used while no known contact matches the email; a known contact's
+		/// own names come first. The id stays empty until ID is set.
 		/// </summary>
 		public Invitee( string _fname, string _lname, string _emailAddy, PartStatus _status )
 		{
 			id = Guid.Empty;
 			email = _emailAddy;
 			status = _status;
+			HoldNames( _fname, _lname );
 		}
 
 		public Invitee( Invitee invitee )
@@ -97,6 +101,11 @@
 			id = Guid.Empty;
 			email = invitee.email;
 			status = invitee.Status;
+			// Only the names are copied, so renaming one invitee leaves the other alone
+			if( invitee.ownContact != null && invitee.ownContactEmail == email )
+			{
+				HoldNames( invitee.ownContact.FirstName, invitee.ownContact.LastName );
+			}
 		}
 
 		#region Dirtyable Methods
@@ -136,19 +145,47 @@
 		}
 
 		/// <summary>
-		/// The known contact for this invitee's email, or a new one if there is none
+		/// The contact this invitee keeps for itself while its email is unknown.  It belongs to
+		/// one address, so names do not follow the invitee to a different email.
+		/// </summary>
+		private Contact OwnContact
+		{
+			get
+			{
+				if( ownContact == null || ownContactEmail != email )
+				{
+					ownContact = new Contact(email);
+					ownContactEmail = email;
+				}
+				return ownContact;
+			}
+		}
+
+		private void HoldNames( string _fname, string _lname )
+		{
+			if( _fname != null && _fname.Length > 0 )
+			{
+				OwnContact.FirstName = _fname;
+			}
+			if( _lname != null && _lname.Length > 0 )
+			{
+				OwnContact.LastName = _lname;
+			}
+		}
+
+		/// <summary>
+		/// The known contact for this invitee's email, or the invitee's own if there is none
 		/// </summary>
 		internal Contact Contact
 		{
 			get
 			{
-				// Each access looks the email up again; for an unknown email a new Contact is
-				// built on every call, so a name set through FirstName or LastName is not held by
-				// this invitee.
+				// Each access looks the email up again, so a contact that becomes known later
+				// takes over from the invitee's own.
 				Contact c = ContactEngine.Instance.LookupContact(email);
 				if( c == null )
 				{
-					c = new Contact(email);
+					c = OwnContact;
 				}
 				return c;
 			}
